Tests that read typed fields from a decoded value reply each repeat the same nested build, decode and cast, so the type-mapping assertions are long and the C type under test is hard to spot. These tests should state only the expression, value and type, with every existing check kept.

ValueLine already hides the fixed arguments of a value reply, but it stops at the text line. Each test that wants ValueType, Valid or ValueString straight from the decoded line must still pass that line to MessageBuilder.CreateMessage and cast the result to DebuggerValueMessage. This happens four times. It reads worst in the two assertions for "char *" and "intptr_t", where the cast needs an extra pair of parentheses before .ValueType, and the type being checked sits near the end of a long line.

I add a small ValueMessage helper next to ValueLine, with the same three parameters, which returns the decoded and cast message. I could make ValueLine itself return the message, but its name and its string result describe the raw line, which is still useful where only the general message type is wanted. A wrapper leaves that meaning alone. A helper that returns only the ValueType would also be too narrow, because the "count" and "nope" cases read other members of the message too.

The inputs stay exactly as they are. For the expression "p" with value "0" and type "intptr_t", the present assertion builds the line, decodes it, casts it and compares ValueType with SolvaNia.IntPtr. Under the new lines, ValueMessage("p", "0", "intptr_t").ValueType takes the same steps and is compared with the same constant. Likewise, ValueMessage("nope", "ERROR: no symbol", "struct s") still gives a message whose Valid must be false and whose ValueType must be incorrect.

The cast has to remain a direct one inside the helper. If the builder returns some other message type, the test then fails with an InvalidCastException at the decode, as it does today, whereas an "as" cast would turn that into a less clear null reference. No new test is needed, since the existing assertions on those four messages all run through the helper and pin down its result. The malformed value reply that expects an ArgumentException keeps calling CreateMessage directly, because the builder's refusal is the point there and no typed message comes out.

@@ -91,10 +91,17 @@
         private static string ValueLine(string expression, string value, string type) =>
             Line("+", "value", expression, value, type, "0", "1", "-", "1F40", "4");
 
+        /// <summary>
+        /// The message decoded from the ValueLine of the same arguments; the cast throws if the
+        /// builder gives another type of message.
+        /// </summary>
+        private static DebuggerValueMessage ValueMessage(string expression, string value, string type) =>
+            (DebuggerValueMessage)MessageBuilder.CreateMessage(ValueLine(expression, value, type));
+
         [Fact]
         public void AValueReplyIsDecodedIntoItsExpressionValueAndType()
         {
-            var message = (DebuggerValueMessage)MessageBuilder.CreateMessage(ValueLine("count", "42", "int"));
+            var message = ValueMessage("count", "42", "int");
 
             Assert.Equal(DebuggerMessageCategory.Reply, message.Category);
             Assert.Equal("count", message.Expression);
@@ -107,8 +114,8 @@
             // The C type "int" maps to Int32; "char *" gives String and "intptr_t"
             // SolvaNia.IntPtr.
             Assert.Equal(PFTypes.Int32, message.ValueType);
-            Assert.Equal(PFTypes.String, ((DebuggerValueMessage)MessageBuilder.CreateMessage(ValueLine("s", "\"a\"", "char *"))).ValueType);
-            Assert.Equal(SolvaNia.IntPtr, ((DebuggerValueMessage)MessageBuilder.CreateMessage(ValueLine("p", "0", "intptr_t"))).ValueType);
+            Assert.Equal(PFTypes.String, ValueMessage("s", "\"a\"", "char *").ValueType);
+            Assert.Equal(SolvaNia.IntPtr, ValueMessage("p", "0", "intptr_t").ValueType);
         }
 
         [Fact]
@@ -124,7 +131,7 @@
         public void AnErrorValueAnUnknownTypeAndABadReplyAreTold()
         {
             // This reply is not Valid, and its C type "struct s" gives an incorrect ValueType.
-            var error = (DebuggerValueMessage)MessageBuilder.CreateMessage(ValueLine("nope", "ERROR: no symbol", "struct s"));
+            var error = ValueMessage("nope", "ERROR: no symbol", "struct s");
             Assert.False(error.Valid);
             Assert.True(error.ValueType.IsIncorrect());
 
